The skill screen loses track of what the player has open. Switching between the customize and board panels does not close an open skill detail, the back button leaves the scene even while a detail is open, and every visit starts on the scene's default panel. Switching panels should close the detail. Back should close an open detail first and leave only on the next tap, with the same quest number as today. While the game keeps running, a new visit should show the panel chosen last; before any choice, the default stays.

The screen has three things that can be open: the customize panel, the board panel and the skill detail. The present code only deals with the first two, and only at the moment a button is tapped. Each handler plays the Decide sound, hides one panel and shows the other. Nothing in either handler touches the detail, and nothing records which panel the player ended up on.

The detail is plainly an overlay with its own open and closed state. TapArea closes it by setting SkillDetail inactive through the static Instance, and SkillChip on the board side reaches its controller the same way. So its active flag is already what the program uses to mean open or closed. The two panel handlers and the back button simply never consult or change that flag, and that is the cause of the first two complaints.

The third complaint comes from LoadAsync. It reads QuestNumber and Quest from the scene data and stops there, so the panels appear however the scene was saved. A player who works mostly on the panel that is not the default has to tap over to it on every visit.

I want one method that knows how to show a panel, used by both buttons and by loading. Patching a detail line into each handler would fix the first complaint, but restoring a panel on load would then need a third copy of the same pair of SetActive calls. With a small enum for the two panels, the pair is written once: close the detail, hide the other panel, show the wanted one. The order of hiding before showing stays as it is in the handlers now.

For remembering the choice I prefer a private static nullable field on the controller. The static Instance already sits in this class, so static state is not foreign to it, and an instance field would probably die with the scene. Passing the panel through scene data would make every scene that opens this one carry a value it has no interest in, and the QuestJunbi data that goes back should keep its present content. Writing to saved data is more than the need calls for, so the memory lasts only as long as the game runs.

The field starts as null, which means the player has not chosen yet. In that case loading must not touch the panels at all, because guessing a default here could contradict the one set in the scene. Only the button handlers write the field. Restoring a panel reads it and leaves it alone, so the remembered value always reflects a real tap.

Loading needs care for another reason. The example code creates this controller with AddComponent, so its panel references are not set at the moment of creation, and I cannot assume they are set by the time loading runs. The restore step therefore returns early if either panel is missing, and it runs after SelectedQuestNumber and SelectedQuest are assigned. The quest test, which reads SelectedQuest from the Instance, gets the same value as before. The close step likewise accepts a missing SkillDetail, since the panel buttons work today without one.

To decide whether the detail is open I look at activeInHierarchy and not activeSelf. I do not know whether the detail object sits under the board panel or beside it, and that is worth checking in the scene. If it sits under a hidden board with its own flag still on, activeSelf would report it as open and the back button would swallow a tap for something the player does not see. Closing the detail before the panels change also matters here, because once its parent is hidden the check would miss it.

Take a player on the board with a detail open who taps the customize button. Under the present lines SkillBoard becomes inactive, SkillCustomize becomes active, and the detail's own flag stays on, so it either remains over the customize panel or comes back with the board later. Under the new lines the detail is set inactive first, then the same two panel changes happen, and the remembered panel becomes Customize. If the scene loads again in the same run, customize is shown even if the board is the saved default.

Now take QuestNumber 3 with a detail open and a tap on back. Today the Cancel sound plays and BackScene is called at once with QuestJunbi set to 3. With the change the first tap plays the same sound, closes the detail and returns. The second tap finds nothing open and calls BackScene with QuestJunbi 3 and the Fast loading type, exactly as now. With no detail open, the first tap leaves, so the usual path is no longer than before.

One smaller effect follows from sharing the method: tapping the button of the panel that is already shown also closes the detail. I think that is right, since the player asks for the panel itself, and the panel stays visible because only the other one is hidden. The Decide sound still plays on each tap. The comment that explains why one panel is hidden before the other belongs with the shared method, and the summary at the top has to mention the closing of the detail, the restored panel and the two-step back.

Tests should pin down the sequence more than the single calls. After a tap on each button exactly one panel is active and the detail is inactive. Back with an open detail leaves the scene in place and closes it, while back without one passes the quest number on. A load before any tap leaves both panels as they were, and a load on a fresh controller after a board tap shows the board. Since the remembered panel is static, such tests have to mind their order, or tap a known button first. A load on a controller without panels should still fill in the quest and not throw.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the skill screen. It registers itself as the static Instance, which the
  * chip and tap-area scripts use to reach the detail panel. On load it reads the chosen quest from
- * the scene data. Its two buttons switch between the customize and board panels, and the back
- * button leaves with the quest number.
+ * the scene data. Its two buttons switch between the customize and board panels, closing the
+ * skill detail on the way, and the panel chosen last is shown again on the next visit. The back
+ * button closes an open skill detail first, and otherwise leaves with the quest number.
  */
 using System.Threading.Tasks;
 using Common.Definitions;
@@ -19,7 +20,18 @@
     public class CharaSkillController : SceneBehaviour
     {
 
+        // The two panels that the buttons switch between.
+        private enum PanelType
+        {
+            Customize,
+            Board
+        }
+
         public static CharaSkillController Instance;
+
+        // The panel the player chose last. Static, so that it outlives the scene; null until one
+        // of the two buttons has been tapped.
+        private static PanelType? lastPanel = null;
 
 
         //SkillCustomize
@@ -66,6 +78,8 @@
             // Missing keys fall back to quest 0 and a null quest.
             SelectedQuestNumber = state.Data.GetInt("QuestNumber", 0);
             SelectedQuest = state.Data.Get<Common.Definitions.Quest>("Quest", null);
+
+            RestoreLastPanel();
         }
 
         private void Start()
@@ -81,17 +95,13 @@
         public void onTapSkillCustomizeButton()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            // Only one panel is shown at a time; each button hides the other before showing its
-            // own.
-            this.SkillBoard.gameObject.SetActive(false);
-            this.SkillCustomize.gameObject.SetActive(true);
+            OpenPanel(PanelType.Customize);
 
         }
         public void onTapSkillBoardButton()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            this.SkillCustomize.gameObject.SetActive(false);
-            this.SkillBoard.gameObject.SetActive(true);
+            OpenPanel(PanelType.Board);
         }
 
         #region ボタン操作
@@ -99,6 +109,13 @@
         public async void OnTapBackButton()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip, -1);
+
+            // An open skill detail is a step of its own: this tap closes it, the next one leaves.
+            if (CloseDetail())
+            {
+                return;
+            }
+
             // Sends SelectedQuestNumber under the key QuestJunbi to the scene it goes back to.
             await GameManager.BackScene(new SceneData { { "QuestJunbi", SelectedQuestNumber } }, GameManager.LoadingType.Fast);
         }
@@ -106,6 +123,52 @@
 
         #endregion
 
+        #region パネル切り替え
+        // Used by the two buttons: shows the panel and keeps the choice for the next visit.
+        private void OpenPanel(PanelType panel)
+        {
+            ShowPanel(panel);
+            lastPanel = panel;
+        }
+
+        // Used on load. Without an earlier choice the panels stay as the scene has them. A
+        // controller that is added from code may not have its panels yet.
+        private void RestoreLastPanel()
+        {
+            if (lastPanel == null || this.SkillCustomize == null || this.SkillBoard == null)
+            {
+                return;
+            }
+
+            ShowPanel(lastPanel.Value);
+        }
+
+        private void ShowPanel(PanelType panel)
+        {
+            // Closed before the panels change, while it still counts as visible.
+            CloseDetail();
+
+            // Only one panel is shown at a time; the other is hidden first.
+            bool isBoard = panel == PanelType.Board;
+            Transform hidden = isBoard ? this.SkillCustomize : this.SkillBoard;
+            Transform shown = isBoard ? this.SkillBoard : this.SkillCustomize;
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+        }
+
+        // Returns true if a visible skill detail has been closed.
+        private bool CloseDetail()
+        {
+            if (this.SkillDetail == null || !this.SkillDetail.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            this.SkillDetail.gameObject.SetActive(false);
+            return true;
+        }
+        #endregion
+
 
 
     }
